The title screen turns input on and off by position in the global UI camera list. A click always locks the first camera, but closing the message box unlocks the second one. Which camera sits at which index is never stated, and no ordering works for every path. One ordering leaves the title buttons dead after cancelling the new-game confirmation. The other leaves them live behind the box and while a game is starting. Input should move between the title buttons and the message box explicitly. Once a game starts, nothing should be pressable.

Today every click in `_OnClick` begins by clearing `useMouse` and `useTouch` on `UICamera.list[0]` to block double presses. Only the `touch_start` and `privacy_policy` branches set them back on that same index. `_ShowMsgBox` enables the camera found under Popup Root. `_HideMsgBox` disables that camera again and then enables `UICamera.list[1]`, with a leftover `Debug.Log` of its name. So the code relies on the list having a fixed order, and two different indices are treated as "the camera to give input back to".

Walking through the confirmation path shows that no single order is correct.

Suppose index 0 is the camera that renders the title buttons. With save data present, tapping `new_game` locks index 0 and shows the box, and the popup camera takes input. Tapping `no_bt` locks index 0 again, hides the box, disables the popup camera and enables index 1, which in this case is the popup camera it just disabled. The title camera stays locked, and the player is left on a screen where nothing responds.

Suppose instead that index 0 is the popup camera. Then the `new_game` click locks the popup camera, and `_ShowMsgBox` immediately turns it back on. The title camera is never locked, so the buttons behind the box stay live. On `ok_bt`, `_HideMsgBox` enables index 1, which is the title camera, right after `_StartGame(true)` has begun playing `title_start`. During that animation the player can tap continue or new game again, and a second `_StartGame` coroutine is started. The second coroutine would load or create data again and request the home scene twice.

The root cause is that the code refers to cameras by where they happen to sit in a shared list. The lock and unlock sites have drifted apart. I want to name the two cameras once and let each branch say which of them takes input next.

I look the cameras up in `_InitComplete`, where the popup root is already found. The popup camera is the `Camera` child under Popup Root, just as `_ShowMsgBox` finds it today. For the title camera I use NGUI's `UICamera.FindCameraForLayer` with the layer of the `touch_start` object, which gives the camera that actually delivers events to the title buttons. This does not depend on depth ordering or on a scene object name I would have to guess. I also keep the popup root in a field, so the message box helpers stop repeating `GameObject.Find`. A small `_SetInput(cam, enable)` helper sets both flags together, which is what every site does today anyway. It returns quietly if the layer lookup found no camera.

The double-press lock at the top of `_OnClick` now targets the camera that delivered the click, found from `sender.gameObject.layer`. A title button locks the title camera, and a message box button locks the popup camera. After that, each branch states the outcome it wants. `touch_start` and `privacy_policy` give input back to the title camera, as they do now. `new_game` with save data keeps the title camera locked, and `_ShowMsgBox` now also locks it explicitly before enabling the popup camera. This closes the gap where the buttons behind the box could stay live. `continue_game`, `new_game` without save, and `ok_bt` leave everything locked because a game is starting.

`_HideMsgBox` gets a `returnInput` parameter. It always disables the popup camera. It re-enables the title camera only when asked and only when no game is starting. `no_bt` passes true and `ok_bt` passes false. I considered an enum of title states instead. But the screen really has only two decisions: which camera is live, and whether a game has begun. A boolean for the second keeps this readable without adding a state table for three branches.

`_StartGame` marks the game as starting and locks both cameras before it plays `title_start`. Coroutines run up to their first yield inside `StartCoroutine`, so this flag is already set when the `ok_bt` branch calls `_HideMsgBox` on the next line. That call therefore cannot hand input back, whatever it is passed. I also make `_OnClick` return straight away while a game is starting. Any click that still gets through during the animation is then ignored, with no click sound and no second coroutine. The rest of `_StartGame` stays as it is: waiting for the animation, `NewGame` or `LoadGame`, stopping the title BGM, and `StartLoadScene("home")`.

Here are two examples under the new lines. With save data: tap `touch_start`, then `new_game`, then `no_bt`. After `touch_start` the title camera is on. After `new_game` the title camera is off and the popup camera is on. After `no_bt` the popup camera is off and the title camera is on, so the player can choose again. The same sequence ending in `ok_bt` instead leaves both cameras off from the moment `_StartGame` begins. The box hides and the title camera stays off until the scene changes. Under the present lines, the `no_bt` case ends with index 1 on and index 0 off, whichever camera those happen to be.

For edge cases, the title buttons and the popup could share a layer. Then `FindCameraForLayer` would return one camera for both, and the locking would degrade to roughly what happens today rather than break. This is probably not the scene setup, since the popup has its own camera. The lookup happens in `_InitComplete`, which runs after the scene objects exist, so it is probably safe there. The title animation clips on the scene root are untouched: `title_show_buttons` still plays on `touch_start` and `title_start` still gates the scene load. The scene setup elsewhere configures exactly those clips.

The file header describes the old locking rule in prose, so it has to be rewritten to match. The inline comments around the message box and the `ok_bt` branch need the same treatment. The `Debug.Log` of the second camera goes away with the index it printed.

A test should open the confirmation with save data and cancel it, then assert that the title camera accepts input and the popup camera does not. A second test should confirm and assert that both cameras are off and that a further click on `continue_game` does not start a second load. A third should check `privacy_policy` and `touch_start` still leave the title camera enabled.

@@ -1,10 +1,13 @@
 /*
  * Drives the title screen. _InitComplete shows the continue button only when save data exists,
- * hides the button grid, registers the buttons and switches the BGM to the title track. _OnClick
- * branches on the clicked button's name. Every click first disables input on the first UI camera
- * to block double presses. Only the touch_start and privacy_policy branches turn that input back
- * on, and _HideMsgBox re-enables the second camera. Starting a game waits for the title_start
- * animation, then creates or loads data and loads the home scene.
+ * hides the button grid, registers the buttons, looks up the title and popup UI cameras and
+ * switches the BGM to the title track. _OnClick branches on the clicked button's name. Every click
+ * first disables input on the camera that delivered it to block double presses, and each branch
+ * decides which camera takes input afterwards: touch_start and privacy_policy give it back to the
+ * title camera, the message box hands it to the popup camera and no_bt returns it to the title
+ * camera. Once a game is starting, no camera takes input again and further clicks are ignored.
+ * Starting a game waits for the title_start animation, then creates or loads data and loads the
+ * home scene.
  */
 using Scenes.Bases;
 using UnityEngine;
@@ -14,6 +17,26 @@
 {
 	public class TitleBehaviourScript : SceneBaseBehaviourScript
 	{
+		/// <summary>
+		/// タイトルのボタンを受け付けるカメラ
+		/// </summary>
+		private UICamera _titleCamera;
+
+		/// <summary>
+		/// MSGBOXのボタンを受け付けるカメラ
+		/// </summary>
+		private UICamera _popupCamera;
+
+		/// <summary>
+		/// MSGBOXを含むルート
+		/// </summary>
+		private GameObject _popup;
+
+		/// <summary>
+		/// ゲーム開始処理中か
+		/// </summary>
+		private bool _isStarting = false;
+
 		protected override void _InitComplete()
 		{
 			//セーブデータがあればコンテニューボタンを表示
@@ -30,11 +53,18 @@
 			_AddButtonEvent(GUIHelper.GetObj<UIButton>("privacy_policy"));
 
 			//msgboxのアクション設定
-			var popup = GameObject.Find("Popup Root");
+			_popup = GameObject.Find("Popup Root");
 			// The message box buttons sit under a separate Popup Root object, which is found by
-			// name.
-			_AddButtonEvent(popup.transform.Find("msgbox/ok_bt").GetComponent<UIButton>());
-			_AddButtonEvent(popup.transform.Find("msgbox/no_bt").GetComponent<UIButton>());
+			// name once and kept for the message box helpers.
+			_AddButtonEvent(_popup.transform.Find("msgbox/ok_bt").GetComponent<UIButton>());
+			_AddButtonEvent(_popup.transform.Find("msgbox/no_bt").GetComponent<UIButton>());
+
+			//入力カメラの取得
+			// The title buttons are answered by whichever UI camera renders their layer, and the
+			// message box by the camera under Popup Root; both are kept so input is switched
+			// between them by reference instead of by their position in UICamera.list.
+			_titleCamera = UICamera.FindCameraForLayer(GUIHelper.GetObj("touch_start").layer);
+			_popupCamera = _popup.transform.Find("Camera").GetComponent<UICamera>();
 
 			//BGM再生
 			Sound.SoundController.BGMStop("home");
@@ -43,9 +73,15 @@
 
 		private void _OnClick(UIButton sender)
 		{
+			//開始処理中は何も受け付けない
+			if (_isStarting) {
+				return;
+			}
+
 			//二重押し防止
-			UICamera.list[0].useMouse = false;
-			UICamera.list[0].useTouch = false;
+			// Only the camera that delivered this click is locked; each branch below decides
+			// which camera takes input afterwards.
+			_SetInput(UICamera.FindCameraForLayer(sender.gameObject.layer), false);
 			Sound.SoundController.ClickSound();
 
 			switch (sender.name)
@@ -59,8 +95,7 @@
 					GUIHelper.GetObj<UIButton>("buttons/continue_game").defaultColor = Color.white;
 					GUIHelper.GetObj<UIButton>("buttons/new_game").defaultColor = Color.white;
 
-					UICamera.list[0].useMouse = true;
-					UICamera.list[0].useTouch = true;
+					_SetInput(_titleCamera, true);
 					break;
 
 				//コンテニュー
@@ -83,21 +118,20 @@
 				//MSGBOX OK
 				case "ok_bt":
 					// The coroutine runs up to its first yield before the box starts hiding, so
-					// the title animation is already playing.
+					// the title animation is already playing and the title camera stays locked.
 					StartCoroutine(_StartGame(true));
-				_HideMsgBox();
-				break;
+					_HideMsgBox(false);
+					break;
 				
 				//MSGBOX NO
 				case "no_bt":
-				_HideMsgBox();
+					_HideMsgBox(true);
 					break;
 				
 
 				case "privacy_policy":
 				Application.OpenURL("http://studio.example/privacy_policy/");
-				UICamera.list[0].useMouse = true;
-				UICamera.list[0].useTouch = true;
+				_SetInput(_titleCamera, true);
 				break;
 			}
 			
@@ -109,35 +143,52 @@
 		/// <param name="msg"></param>
 		private void _ShowMsgBox(string msg)
 		{
-			var popup = GameObject.Find("Popup Root");
-			popup.GetComponent<Animation>().Play("title_msgbox_show");
-			popup.transform.Find("msgbox/text").GetComponent<UILabel>().text = msg;
+			_popup.GetComponent<Animation>().Play("title_msgbox_show");
+			_popup.transform.Find("msgbox/text").GetComponent<UILabel>().text = msg;
 			// The popup's own camera takes input while the box is shown, and _HideMsgBox turns it
-			// off again.
-			popup.transform.Find("Camera").GetComponent<UICamera>().useMouse = true;
-			popup.transform.Find("Camera").GetComponent<UICamera>().useTouch = true;
+			// off again. The title camera stays locked so the buttons behind the box cannot be
+			// pressed.
+			_SetInput(_titleCamera, false);
+			_SetInput(_popupCamera, true);
 
 		}
 
 		/// <summary>
 		/// MSGBOX非表示
 		/// </summary>
-		private void _HideMsgBox(){
-			var popup = GameObject.Find("Popup Root");
-			popup.GetComponent<Animation>().Play("title_msgbox_hide");
-			popup.transform.Find("Camera").GetComponent<UICamera>().useMouse = false;
-			popup.transform.Find("Camera").GetComponent<UICamera>().useTouch = false;
-			
-			// Re-enables input on the second UI camera after the box closes.
-			UICamera.list[1].useMouse = true;
-			UICamera.list[1].useTouch = true;
-			Debug.Log(UICamera.list[1].name, UICamera.list[1].gameObject);
+		/// <param name="returnInput">タイトルのボタンに入力を戻すか</param>
+		private void _HideMsgBox(bool returnInput){
+			_popup.GetComponent<Animation>().Play("title_msgbox_hide");
+			_SetInput(_popupCamera, false);
+
+			// The title camera takes input again only when the box was cancelled; after ok_bt
+			// the game is starting and the title buttons stay locked.
+			_SetInput(_titleCamera, returnInput && !_isStarting);
+		}
+
+		/// <summary>
+		/// カメラの入力切替
+		/// </summary>
+		/// <param name="cam"></param>
+		/// <param name="enable"></param>
+		private void _SetInput(UICamera cam, bool enable)
+		{
+			if (cam == null) {
+				return;
+			}
+			cam.useMouse = enable;
+			cam.useTouch = enable;
 		}
 
 
 
 		private IEnumerator _StartGame(bool isNewGame)
 		{
+			//以降の入力は全て無視する
+			_isStarting = true;
+			_SetInput(_titleCamera, false);
+			_SetInput(_popupCamera, false);
+
 			var anim = GUIHelper.GetObj().GetComponent<Animation>();
 			anim.Play("title_start");
 			// Yields each frame until title_start ends, so data loading and the scene change wait
